The API client's contract is that a rejection comes back as Ok=false with an error code. Anything else (an unreachable server, an HTTP error) is supposed to throw an HttpRequestException that the caller treats as "cannot connect". Two failures currently escape that contract. A server that accepts the connection but does not answer within the timeout raises a cancellation exception. A 200 response whose body is empty or not JSON raises a JSON parsing exception. Both should surface as the same HttpRequestException, so that the launcher reports a broken or hung server the way it reports a dead one.

The class header says that a server rejection arrives as `Ok=false` plus an `Error` code. It also says an exception is thrown when the server cannot be reached or answers with an HTTP error, and that the caller's catch turns this into the "연결할 수 없음" message. The tests pin this down for a stopped stub with `Assert.ThrowsAsync<HttpRequestException>`, and that assertion requires the exact type. So the intended contract is that every failure to get a usable answer is an `HttpRequestException`.

`Get` and `Post` pass the `HttpClient` call straight to `Read`. `Read` calls `EnsureSuccessStatusCode`, deserializes the body string, and throws `HttpRequestException("빈 응답")` only when `Deserialize` returns null. Two paths leak out with other types.

The first path is the timeout. The constructor sets `Timeout = TimeSpan.FromSeconds(5)` so that a dead server reaches the error path quickly. When that timeout expires, `HttpClient` throws `TaskCanceledException`, not `HttpRequestException`. A server that refuses the connection gets the right exception. A server that hangs, for example one that is overloaded or half-started, gets a different exception type. The caller's catch probably does not handle that type, so the launcher would fault instead of saying the server is unreachable.

The second path is an unreadable body. `JsonSerializer.Deserialize<T>` on an empty string, or on an HTML error page served with status 200 by a proxy, throws `JsonException`. The null check after it only covers the literal body `null`. The existing "빈 응답" message shows the author meant empty answers to go down the `HttpRequestException` path, but an empty string never reaches that check.

Take a 200 response with an empty body. Today `Read` throws `JsonException` because the input has no JSON tokens. After the change, the body text is checked first, and a null, empty or whitespace-only string throws `HttpRequestException("빈 응답")`. A body of `<html>…` throws `JsonException` today and will become `HttpRequestException("잘못된 응답")`, with the original exception kept as the inner exception. A body of `null` already gives "빈 응답" and still does. A server that accepts the socket and then stays silent for more than 5 seconds raises `TaskCanceledException` today. After the change it raises `HttpRequestException("응답 시간 초과")`, again wrapping the original exception.

For the timeout I want one place that wraps the send and is shared by `Get` and `Post`. I can take a `Func<Task<HttpResponseMessage>>` and await it inside a try/catch. That keeps the two call sites almost unchanged and leaves `Read` responsible only for the response itself. Catching in `Read` would not work, because the timeout is raised while awaiting `GetAsync`/`PostAsync`, before there is any response to read.

Treating every `TaskCanceledException` as a timeout is safe here, because no cancellation token is ever passed to `_http`. The only source of cancellation is the client's own `Timeout`, so there is no user-initiated cancel that this would hide. I catch `TaskCanceledException` specifically, not the broader `OperationCanceledException`, because that is the type `HttpClient` throws. I also leave `HttpRequestException` from connection failures and from `EnsureSuccessStatusCode` untouched, so their messages and status information stay as they are.

For the body I read the string once. I reject blank text before parsing, then parse inside a try that converts only `JsonException`. The `?? throw` on a null result stays. `Deserialize` can return null for the JSON literal, and the same "빈 응답" text is the right message for both kinds of empty answer. I keep the messages in Korean, consistent with the existing "빈 응답". Keeping the inner exceptions means any logging further up still sees the real cause.

The class doc comment has to say that timeouts and unreadable responses now come out as the same `HttpRequestException`, so that callers know one catch is enough. The comment on `Timeout` is still accurate and stays as it is. Nothing public changes: the method signatures, the DTO classes, `Describe` and the request bodies are all identical. The server protocol is unaffected. For normal responses, the only visible difference to callers is that the exception type they already handle now also covers these two cases.

A test should pin down three cases. First, a stub returning 200 with an empty body makes `StatusAsync` throw exactly `HttpRequestException`. Second, a stub returning 200 with non-JSON text does the same, with a `JsonException` as the inner exception. Third, a stub that delays longer than the timeout also produces `HttpRequestException`. The third test is slow at 5 seconds, but the timeout is fixed in the constructor, so it may be worth keeping that test separate. The existing dead-server assertion should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 게임 서버 API. 거절은 Ok=false + Error 코드로 돌아오고, 서버에 닿지 못하거나 HTTP 오류면 예외를 던짐
-/// (MainForm 의 catch 가 "연결할 수 없음"으로 처리).
+/// (MainForm 의 catch 가 "연결할 수 없음"으로 처리). 시간 초과와 비었거나 읽을 수 없는 응답도
+/// 같은 HttpRequestException 으로 바꿔 던지므로 호출하는 쪽은 그 하나만 잡으면 됨.
 /// </summary>
 internal sealed class ApiClient : IDisposable
 {
@@ -52,19 +53,45 @@
         _ => $"서버가 요청을 처리하지 못했습니다.{(string.IsNullOrEmpty(error) ? "" : $" ({error})")}",
     };
 
-    private async Task<T> Get<T>(string path) => await Read<T>(await _http.GetAsync(path));
+    private async Task<T> Get<T>(string path) => await Read<T>(await Send(() => _http.GetAsync(path)));
 
     private async Task<T> Post<T>(string path, object body) =>
-        await Read<T>(await _http.PostAsync(path,
-            new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json")));
+        await Read<T>(await Send(() => _http.PostAsync(path,
+            new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json"))));
+
+    // HttpClient 는 Timeout 을 넘기면 TaskCanceledException 을 던짐. 토큰을 넘기지 않으므로
+    // 취소는 곧 시간 초과이고, 연결 실패와 같은 경로로 가도록 바꿔 던짐.
+    private static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new HttpRequestException("응답 시간 초과", ex);
+        }
+    }
 
     private static async Task<T> Read<T>(HttpResponseMessage resp)
     {
         using (resp)
         {
             resp.EnsureSuccessStatusCode();
-            return JsonSerializer.Deserialize<T>(await resp.Content.ReadAsStringAsync(), Json)
-                   ?? throw new HttpRequestException("빈 응답");
+            var text = await resp.Content.ReadAsStringAsync();
+            // 빈 본문은 JsonException 이 나므로 파싱 전에 걸러 "null" 본문과 같은 오류로
+            if (string.IsNullOrWhiteSpace(text))
+                throw new HttpRequestException("빈 응답");
+            T? value;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(text, Json);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException("잘못된 응답", ex);
+            }
+            return value ?? throw new HttpRequestException("빈 응답");
         }
     }
 
